BarcodeMargins accepts negative margins. The checks in create, setLeft and setRight can never fail, so a left or right value below zero is stored like any other. The drawing code then works out a code area that starts before the barcode's rectangle or runs past its right edge, far from where the bad number came in.

A negative margin should be refused through the class's usual schema check at the moment it is supplied, whichever of the three methods receives it. Zero and positive margins must keep working exactly as now, and the comments should state the rule.

The three public ways of getting a BarcodeMargins are create, setLeft and setRight, and each calls SchemaException.ensure before building the instance. The trouble is the argument: it is the literal true every time. create does it twice, once for each side, and each setter does it once for the value it takes. The places for validation are there, but nothing about the incoming number is ever examined, so the calls cannot reject anything. The comment on the left field even says outright that no range limits apply.

That matters because a margin is a distance inward from the edge of the barcode's rectangle. BarcodeDraw adds the left margin to the rectangle's x and subtracts both margins from its width to get the area for the code. With a negative margin that arithmetic still yields a rectangle, only one that sticks out of the region it should sit inside. The mistake surfaces as misplaced bars, with no hint of which call supplied the number.

Take create(-5, 10). Today ensure sees true twice and an instance with left equal to -5 comes back. For a rectangle at x 100 and width 200, the code area then starts at 95, five units outside, with width 195. With the new check, the left value is tested as -5 >= 0, ensure receives false, and no instance is built. By contrast create(5, 10) passes both tests and gives the same pair as before, and the code area starts at 105 with width 185.

The setters need the same treatment, or the rule would be easy to get around. From margins of 5 and 10, setRight(-1) currently returns 5 and -1, and the code area would end one unit beyond the rectangle. Afterwards it is refused. Each setter only has to test the side it is given: the other side comes from an existing instance, which itself was built through create or a setter and so has already passed. That holds because the constructor is reachable only through those methods, as its own comment says.

I considered testing both values in the constructor, since everything funnels through it. I prefer the existing spots, because the class already places its checks at the public entry points, one per supplied value, and turning those always-true calls into real ones is the smaller departure. Leaving them beside a constructor check would keep calls that do nothing. The condition goes into one small private method, isValidMargin, so that create and the two setters cannot drift apart on where the limit lies.

The limit is zero, inclusive. A barcode with no margin on a side is a perfectly sensible request, so create(0, 0) must go on working. I set no upper limit, because whether margins are too wide depends on the rectangle they are applied to, and this class knows nothing about that. For the same reason I do not clamp negatives to zero: that would quietly change the number a caller asked for and hide the error again.

Existing callers should be unaffected. BarcodeProcessor creates margins from positive millimetre constants such as 0.086 and 0.100, and later scales each side by a width or height through setLeft and setRight, so the results stay at or above zero as long as those factors do. What still has to be checked is whether margins read from a saved document could ever carry a negative value, since such a document would now be refused on construction. I also infer from its name and use that ensure throws a SchemaException when given false; I rely on that and choose no message of my own.

A test should pin the boundary on both sides: create(0, 0) succeeds, while create(-1, 0) and create(0, -1) are each refused, so that neither check can be lost unnoticed. It should do the same for setLeft(-1) and setRight(-1) on a valid instance, and confirm that setLeft(0) keeps the right margin. The comments on the fields and at the top of the class need to change too, because the present wording about having no range limits becomes false.

@@ -1,6 +1,8 @@
 /*
  * Stores an immutable pair of long margins, left and right, as an ImmObject. Values come from
  * create, or from setLeft and setRight, which copy the untouched side into a new instance.
+ * Neither margin may be negative: create, setLeft and setRight each check the values they are
+ * given, so an existing instance always holds two margins of zero or more.
  * Equality compares both sides, and text output prints both.
  */
 #pragma warning disable 108
@@ -23,10 +25,14 @@
     private int hash;
 
     /// <summary>
-    /// Left margin as a 64-bit value; the code places no range limits on it.
+    /// Left margin as a 64-bit value, zero or more. It is measured inward from the left edge, and
+    /// there is no upper limit on it.
     /// </summary>
     private readonly long left;
 
+    /// <summary>
+    /// Right margin, measured inward from the right edge under the same rule as left.
+    /// </summary>
     private readonly long right;
 
     /// <summary>
@@ -40,11 +46,23 @@
       this.right = right;
     }
 
+    /// <summary>
+    /// Builds a pair of margins. Zero is allowed on either side; a negative value on either side
+    /// fails the schema check.
+    /// </summary>
     public static global::genrap.geom.geom_doc.BarcodeMargins create(long left, long right)
     {
-      global::schema.runtime.err.SchemaException.ensure(true);
-      global::schema.runtime.err.SchemaException.ensure(true);
+      global::schema.runtime.err.SchemaException.ensure(global::genrap.geom.geom_doc.BarcodeMargins.isValidMargin(left));
+      global::schema.runtime.err.SchemaException.ensure(global::genrap.geom.geom_doc.BarcodeMargins.isValidMargin(right));
       return new global::genrap.geom.geom_doc.BarcodeMargins(left, right);
+    }
+
+    /// <summary>
+    /// A negative margin would push the code area outside the barcode's rectangle.
+    /// </summary>
+    private static bool isValidMargin(long margin)
+    {
+      return margin >= 0L;
     }
 
     public virtual long getLeft()
@@ -57,16 +75,23 @@
       return this.right;
     }
 
+    /// <summary>
+    /// Returns a copy with a new left margin, which must not be negative.
+    /// </summary>
     public virtual global::genrap.geom.geom_doc.BarcodeMargins setLeft(long left)
     {
-      global::schema.runtime.err.SchemaException.ensure(true);
+      // Only the new value needs checking; this.right was checked when this instance was made.
+      global::schema.runtime.err.SchemaException.ensure(global::genrap.geom.geom_doc.BarcodeMargins.isValidMargin(left));
       // The right margin is carried over unchanged, and only left takes the new value.
       return new global::genrap.geom.geom_doc.BarcodeMargins(left, this.right);
     }
 
+    /// <summary>
+    /// Returns a copy with a new right margin, which must not be negative.
+    /// </summary>
     public virtual global::genrap.geom.geom_doc.BarcodeMargins setRight(long right)
     {
-      global::schema.runtime.err.SchemaException.ensure(true);
+      global::schema.runtime.err.SchemaException.ensure(global::genrap.geom.geom_doc.BarcodeMargins.isValidMargin(right));
       // Mirrors setLeft: left is kept and right is replaced.
       return new global::genrap.geom.geom_doc.BarcodeMargins(this.left, right);
     }
